When the platform's picture reply lists an image without a filename, the car plan has no proper file to save it under, so that weigh-station picture is probably lost. Such an image should be stored under the name its url contains, if there is one. Images that come with a filename must keep it.

Each entry in the image list carries a url and a filename, and the present code copies item.filename into typic as it stands. The comment beside it says the image path is a folder named by the full plan code plus that filename. With a null or blank filename the path therefore names no file, only the plan's folder, and a download aimed there can probably not be written. The url usually holds a usable name, and it is already at hand in tpurl.

I fill typic from the url only when string.IsNullOrWhiteSpace says the filename is blank, right where it is read, so whatever follows works with one settled name. A generated name, such as a counter, would be an alternative, but it depends on list order, and a changed order on a later run would attach names to the wrong pictures. The last segment of the url is stable for as long as the url is. I take it from Uri.AbsolutePath, which leaves out the query and stays percent-encoded, so an encoded character such as %7C does not turn into one that Path.GetFileName may reject.

Take an entry for plan ABCDEFGH12 with an empty filename and a url whose path is /pics/front.jpg with the query sign=1. Now typic is empty and the path ends at the ABCDEFGH12 folder; afterwards typic is front.jpg. An entry with filename side.jpg gives side.jpg both before and after, whatever its url says.

A url that is null, relative or ends in a slash yields an empty string, so an entry with an empty filename then goes on as it does today. Two nameless entries whose urls share the last segment would get the same name; whether the platform sends such urls still has to be checked. The comment that speaks of the filename from the reply needs rewording. A test should pin the query case, the trailing slash, a relative url and a supplied filename winning over the url.

@@ -83,9 +83,14 @@
                     {
                         string tpurl = item.url;
                         string typic = item.filename;
+                        // An entry without a filename takes the name its url contains.
+                        if (string.IsNullOrWhiteSpace(typic))
+                        {
+                            typic = FileNameFromUrl(tpurl);
+                        }
                         // Example: code "ABCDEFGH12" gives PicturePath + "ABCD\ABCDEF\ABCDEFGH\".
                         // The image path then adds a folder named by the full code and the
-                        // filename from the reply.
+                        // filename settled above.
                         string ypath = Options.PicturePath + code.Substring(0, 4) + "\\" + code.Substring(0, 6) + "\\" + code.Substring(0, 8) + "\\";
                         if (!System.IO.Directory.Exists(ypath))
                         {
@@ -127,6 +132,21 @@
         }
 
         /// <summary>
+        /// Returns the last path segment of an absolute url, without its query. The result is
+        /// empty when the url is null, relative or ends in a slash.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+            // AbsolutePath stays percent-encoded, so "%7C" does not become a "|" in the name.
+            return System.IO.Path.GetFileName(uri.AbsolutePath);
+        }
+
+        /// <summary>
         /// Both paths are resolved to full form and compared without regard to case; the trailing
         /// separator keeps a sibling folder such as "SOLMEREN2" from matching "SOLMEREN".
         /// </summary>
